A rehabilitation log keeps its verdict, the checker's name and the check date as three independent settable values. Nothing ties them together, so a log can read as 合格 with no checker or date, or return to 新增 while still naming the person who judged it earlier. We want a log to be passed, failed or sent back for review as one action that keeps all three in step and refuses a blank checker name. A log should also be able to say whether it awaits review and whether its review is complete. Existing assignments and stored numbers must keep working.

The review state of a log is spread over LogType, LogCheckName and LogCheckDate. The name and date are plain auto-properties, and LogType has a setter that stores the number and refreshes LogTypeName. Keeping the label in step with the number is the only coordination the model offers. Whether a verdict has an author and a date depends on each caller remembering all three assignments.

I know of one place that does this properly by hand: the log manager form sets the checker's name, sets the date to the current time, and then assigns 1 to LogType. It works, but the rule lives in a form, and the 1 there is a bare number. Any other screen that passes or fails a log has to repeat the same sequence, and forgetting one of the assignments produces no complaint.

Take a log whose LogType is 0, with no checker and no date, and assign only LogType = 1. Today LogTypeName becomes 合格 while LogCheckName stays null and LogCheckDate has no value. The reverse goes wrong too: a log passed on 5 March 2024 by "审核员" and then given LogType = 0 shows 新增 but still carries that name and date, so it claims to be unreviewed and checked at once.

The model should therefore offer the transitions themselves. Approve and Reject each take a checker name and a date, and Reopen takes nothing. The first two share a private SetVerdict, since they differ only in the number stored. With the new code, Approve("审核员", 5 March 2024) on the same fresh log gives LogType 1, LogTypeName 合格, that name and that date. A later Reopen gives LogType 0, label 新增, a null name and a null date.

One alternative is to put the coordination into the LogType setter, so that returning to 0 clears the checker. I reject that because the setter also runs when a log is being filled from storage, most likely in whatever order the loading code happens to use. A setter that wipes LogCheckName could erase a value just read. Throwing from the setter when the name is missing has the same ordering trouble and could make older rows impossible to load. Direct assignment therefore keeps exactly today's effect.

Another choice is to turn LogType into an enum. That would read well, but callers assign an int to it, so the property's type has to stay int. Integer constants give the three numbers names without touching that contract, and they are legal as case labels, so the label switch can use them too. I take the names from the comments already beside the cases: IsNew, IsSuitable and IsUnsuitable. The values remain 0, 1 and 2 because saved rows presumably depend on them.

The blank-name check belongs in SetVerdict and has to come before any assignment. If Approve is called with "   " on a fresh log, it throws ArgumentException and the log still has LogType 0, no name and no date. Checking afterwards would leave exactly the half-finished state this work is meant to prevent. The name is stored as given, without trimming, because changing what a user typed is a separate decision.

The date is a parameter and not read from the clock inside the model. The form can go on passing the current time, while an import or a test can supply a fixed moment. I do not compare it with LoggingDate. That property is nullable and comes from a date picker in the form, so a check dated before the log may be a legitimate correction, and nothing in the model says otherwise.

For reading the state there are two questions, and they are not opposites. IsAwaitingReview is true only when LogType is 0. IsReviewComplete needs a verdict of 1 or 2, a non-blank name and a date. A log with LogType 1 and no checker answers false to both, which is useful: it singles out records that were judged without a full account of who did it. An unexpected number such as 7 also gives false twice, in keeping with the empty label the switch returns for it.

I make these two methods and not properties. Lists of logs are probably bound to grids somewhere, and a grid that generates its own columns would show a new public property as an extra column. Methods avoid that, and they also stay out of serializers that walk public properties. No new instance field is needed either, so the stored shape of this serializable class does not change.

CheckId needs a word because its name suggests it belongs here. It starts as true on every new log, before anyone has checked anything, so it cannot mean that a review has happened. The form sets it to true when passing a log, and I leave that to the form. The review methods do not touch it, and its comment should say so, otherwise the next reader will wonder whether that is an oversight. The header and the two checker properties need a short description of the new rule as well.

Reopen produces null for both the name and the date. Both types already allow it and a new log starts that way, but whether the saving code turns a null name or date into a database null still has to be checked before a screen starts calling Reopen on existing rows. Moving the form over to Approve can follow separately, since its own assignments still compile and give the same result as before.

Tests should pin each transition by all four visible values, including LogTypeName, since the label is what users read. They should cover rejecting a log that was passed earlier, where the new name and date must replace the old ones, and reopening one that has a verdict. A null, an empty and a whitespace name should each throw and leave an already passed log exactly as it was. One more test should assign LogType = 1 directly and confirm that the checker fields stay untouched and IsReviewComplete is false, so that nobody later moves the rule into the setter unnoticed.

@@ -3,6 +3,8 @@
  * holds child lists of targets (LogTarget) and section records (LogSection), and each row refers
  * back through a nullable RehabilitationLogId. The LogType setter keeps LogTypeName in step.
  * ParentalEndType is turned into a label on read.
+ * Approve, Reject and Reopen change LogType together with the checker's name and the check date,
+ * so that a verdict is stored with who gave it and when. Plain assignment still works as before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,21 @@
     public class RehabilitationLog
     {
         /// <summary>
+        /// The values LogType can take. They are stored as numbers, so they must not be renumbered.
+        /// </summary>
+        public const int LogTypeIsNew = 0;
+        public const int LogTypeIsSuitable = 1;
+        public const int LogTypeIsUnsuitable = 2;
+
+        /// <summary>
         /// Backing field for LogType. It starts at 0 without running the setter, so LogTypeName is
         /// null until LogType is assigned.
         /// </summary>
         private int logType;
 
         /// <summary>
-        /// Every new log starts with CheckId true.
+        /// Every new log starts with CheckId true. It is not part of the review state: Approve,
+        /// Reject and Reopen leave it as it is.
         /// </summary>
         public bool CheckId { get; set; } = true;
         public int RehabilitationLogId { get; set; }
@@ -32,6 +42,9 @@
         public string StudentName { get; set; }
         public DateTime? LoggingDate { get; set; }
         public string LoggingName { get; set; }
+        /// <summary>
+        /// Who gave the verdict in LogType. Approve and Reject set it, Reopen clears it.
+        /// </summary>
         public string LogCheckName { get; set; }
         /// <summary>
         /// Assigning 1, for example, stores 1 and sets LogTypeName to the case-1 label. LogTypeName
@@ -46,6 +59,9 @@
                 LogTypeName = GetLogTypeName(value);
             }
         }        // 存储日志类型（取值范围依表中约束，如 0/1/2）
+        /// <summary>
+        /// When the verdict was given. Approve and Reject set it, Reopen clears it.
+        /// </summary>
         public DateTime? LogCheckDate { get; set; }
         /// <summary>
         /// 是否推送  1家庭  2全部
@@ -77,17 +93,74 @@
         /// </summary>
         public List<LogTarget> LogTargetList { get; set; } = new List<LogTarget>();
         public List<LogSection> LogSectionList { get; set; } = new List<LogSection>();
+
+        /// <summary>
+        /// True while no verdict has been given. This and IsReviewComplete are methods, so a grid
+        /// bound to the log does not gain a column.
+        /// </summary>
+        public bool IsAwaitingReview()
+        {
+            return LogType == LogTypeIsNew;
+        }
+
+        /// <summary>
+        /// True when the log has a verdict and also says who gave it and when. A verdict without a
+        /// checker or a date gives false here and in IsAwaitingReview.
+        /// </summary>
+        public bool IsReviewComplete()
+        {
+            bool hasVerdict = LogType == LogTypeIsSuitable || LogType == LogTypeIsUnsuitable;
+            return hasVerdict && !string.IsNullOrWhiteSpace(LogCheckName) && LogCheckDate.HasValue;
+        }
+
+        /// <summary>
+        /// 审核合格
+        /// </summary>
+        public void Approve(string checkName, DateTime checkDate)
+        {
+            SetVerdict(LogTypeIsSuitable, checkName, checkDate);
+        }
+
+        /// <summary>
+        /// 审核不合格
+        /// </summary>
+        public void Reject(string checkName, DateTime checkDate)
+        {
+            SetVerdict(LogTypeIsUnsuitable, checkName, checkDate);
+        }
+
+        /// <summary>
+        /// 退回待审核. The earlier checker and check date are cleared with the verdict.
+        /// </summary>
+        public void Reopen()
+        {
+            LogCheckName = null;
+            LogCheckDate = null;
+            LogType = LogTypeIsNew;
+        }
+
+        // The name is checked before anything is assigned, so a refused call leaves the log as it was.
+        private void SetVerdict(int verdict, string checkName, DateTime checkDate)
+        {
+            if (string.IsNullOrWhiteSpace(checkName))
+                throw new ArgumentException("A verdict needs the name of the checker.", nameof(checkName));
+
+            LogCheckName = checkName;
+            LogCheckDate = checkDate;
+            LogType = verdict;
+        }
+
         // 将日志类型的值转换为对应的字符串
         private string GetLogTypeName(int logTypeValue)
         {
             // Uses the same 0/1/2 mapping as MonthlyRecord. Any other value gives an empty string.
             switch (logTypeValue)
             {
-                case 0: // IsNew
+                case LogTypeIsNew:
                     return "新增";
-                case 1: // IsSuitable
-                    return "合格"; 
-                case 2: // IsUnsuitable
+                case LogTypeIsSuitable:
+                    return "合格";
+                case LogTypeIsUnsuitable:
                     return "不合格";
                 default:
                     return string.Empty;
